The query that lists the releases deployed to an environment, ordered by most recent successful deployment, returns a release once for every successful deployment. A release rolled out to several tenants, or redeployed later, therefore shows up repeatedly and pushes other releases down the list. Anyone taking the first few entries can get the same release several times.

Each release should appear exactly once, placed according to its newest successful completion, newest first. The project, environment and channel filters stay as they are, as does counting both tenanted and untenanted deployments. The result must remain a deferred, composable query.

GetReleasesToEnvironmentByMostRecentSuccessfulDeploymentQuery joins releases to the filtered deployments, joins those pairs to successful completions, sorts by CompletedTime descending and selects the release. Both joins are one to many from the release's side, so the row count follows the number of successful deployments and not the number of releases. Nothing after the joins collapses the rows again. The present comment says as much: there is no ranking or deduplication.

The method's name promises releases ordered by their most recent successful deployment. "Most recent" only means something if each release has one position, and today it has as many positions as it has successes. The summary describes the repetition openly, so it has to be rewritten along with the logic, otherwise it would contradict the new result.

Take release 1.0 completing at 09:00, release 1.1 at 10:00, and 1.0 again at 12:00. The present query gives 1.0, 1.1, 1.0. With the new lines, the completions of 1.0 are numbered 1 for 12:00 and 2 for 09:00, the single completion of 1.1 gets 1, and only the rows numbered 1 survive. Sorting those by time gives 1.0, 1.1.

Tenants make it worse, because tenant is not filtered here. Suppose 2.0 goes to three tenants at 10:00, 10:05 and 10:10, and 1.9 completed at 08:00. Today the list is 2.0, 2.0, 2.0, 1.9, so composing Take(2) on it yields 2.0 twice and 1.9 is never seen. Afterwards the list is 2.0, 1.9 and the same Take(2) returns both. This is why the collapse belongs inside the query: a consumer that removes repeats after limiting the rows has already lost the entries it wanted.

The tempting short fix is a Distinct. Placed after the final Select it would work on releases alone, but the completion time is gone by then and SQL does not promise to keep an earlier ordering through a distinct. Placed before the Select it achieves nothing, because two completions of the same release normally differ in CompletedTime and both rows stay. Grouping by release id and taking the maximum completion time would be correct too. I prefer a row number, since the per-tenant query already ranks its rows and the two methods then read alike.

For the ranking I start from the deployments and join only the completions, because the release id and the completion time are all it needs. Joining Release first would carry the whole entity through the numbered subquery for no benefit. Once the rank filter has left one row per release id, the join to releases by id can no longer multiply anything. The number is partitioned by environment, project and release id. The first two are constant under the filters on the deployments, so in effect it restarts per release, and the call keeps the shape used for the per-tenant ranking. AsSubQuery is needed before the Rank condition because SQL evaluates window functions after WHERE.

The sort has to come last, after the join to releases. The descending order inside RowNumber only decides which completion gets number 1 and says nothing about the order of the final rows. That is why CompletedTime is carried out of the subquery next to ReleaseId: the outer OrderByDescending needs it. If two completions of one release share a time, either may be numbered 1, and the outcome is the same because the release and the time are equal. Two different releases with identical times remain in no defined order relative to each other, exactly as today, and I leave that alone.

The other filters keep their meaning. When a channel is given, only deployments in that channel reach the ranking, so a later success in another channel does not lift the release. The success condition on completions is also applied before numbering, so a failed redeployment neither hides a release nor moves it up. Releases are still not filtered by space directly; they are limited through the deployments, and the comment about that moves to the new join.

For callers the signature and the return type are the same, and the result is still a deferred IQueryable of Release. I know of one caller in the release selector that passes it straight on as an enumerable, so whatever consumes that sequence will now see fewer rows. Anything counting them as deployments would notice, which seems unlikely given the name, but the consumers still have to be checked.

Tests should run against a real relational database, since the row number has to be translated to SQL. The main case is the 1.0, 1.1, 1.0 sequence, expecting exactly two releases with 1.0 first. Further cases worth pinning are one release deployed to several tenants and untenanted, a newer failed completion that leaves the order untouched, a later success in another channel with and without the channel argument, and Take(2) returning two different releases.

@@ -1,10 +1,11 @@
 /*
  * Builds deferred database queries for the releases that were deployed successfully to one
  * project's environment. Both methods use an unscoped query executor and filter deployments by
- * project, environment, space and, when a channel is given, channel. They join those deployments
- * to releases by release id, then to successful deployment completions by deployment id. The first
- * method keeps the latest successful release per tenant, and the second lists every successful
- * release with the newest completion first. Results stay composable and run only when enumerated.
+ * project, environment, space and, when a channel is given, channel. They match those deployments
+ * to releases by release id and to successful deployment completions by deployment id. The first
+ * method keeps the latest successful release per tenant, and the second lists each successfully
+ * deployed release once, ordered by its newest completion first. Results stay composable and run
+ * only when enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,9 @@
         }
 
         /// <summary>
-        /// Yields one row per successful deployment, so a release deployed successfully twice
-        /// appears twice. Tenant is not filtered, so deployments for every tenant and untenanted
-        /// ones are included.
+        /// Yields each release once, however many successful deployments it has, ordered by its most
+        /// recent successful completion with the newest first. Tenant is not filtered, so
+        /// deployments for every tenant and untenanted ones count towards that completion time.
         /// </summary>
         public static IQueryable<Release> GetReleasesToEnvironmentByMostRecentSuccessfulDeploymentQuery(IOctopusQueryExecutor queryExecutor, Project project, StaticDeploymentEnvironment environment, Channel channel)
         {
@@ -113,23 +114,38 @@
                 deployments = deployments.Where(d => d.ChannelId == channel.Id.ToChannelId());
             }
 
-            // Releases are not filtered by space here; the join to space-filtered deployments
-            // limits them instead.
-            var releases = qe.Query<Release>();
-            var releasesWithDeployment = releases
-                .Join(deployments, r => r.Id, d => d.ReleaseId, (r, d) => new { Release = r, Deployment = d });
-
             var completedDeployments = qe.Query<DeploymentCompletion>()
                 .Where(dc => dc.State == DeploymentCompletionState.Success);
 
-            // Only the final ordering is applied; there is no ranking or deduplication as in the
-            // per-tenant query.
-            var releasesWithDeploymentsAndCompletion = releasesWithDeployment
-                .Join(completedDeployments, pair => pair.Deployment.Id, dc => dc.DeploymentId,
-                      (pair, dc) => new { pair.Release, pair.Deployment, Completion = dc })
-                .OrderByDescending(x => x.Completion.CompletedTime);
+            // A release can be deployed to the environment many times, for example once per tenant,
+            // so its successful completions are numbered from the newest down and only the first is
+            // kept. The filters above fix the environment and project, so the numbering in effect
+            // restarts for each release. As in the per-tenant query, the projection is wrapped as a
+            // subquery so the Rank filter runs on the computed number.
+            var latestCompletionPerRelease = deployments
+                .Join(completedDeployments, d => d.Id, dc => dc.DeploymentId,
+                      (d, dc) => new { Deployment = d, Completion = dc })
+                .Select(x => new
+                {
+                    x.Deployment.ReleaseId,
+                    x.Completion.CompletedTime,
+                    Rank = EF.Functions.RowNumber(x.Deployment.EnvironmentId,
+                                                  x.Deployment.ProjectId,
+                                                  x.Deployment.ReleaseId,
+                                                  EF.Functions.OrderByDescending(x.Completion.CompletedTime))
+                })
+                .AsSubQuery()
+                .Where(x => x.Rank == 1);
 
-            return releasesWithDeploymentsAndCompletion.Select(x => x.Release);
+            // Releases are not filtered by space here; the join to completions of space-filtered
+            // deployments limits them instead. The ordering comes last because the one inside the
+            // row number only picks the completion and does not sort the result.
+            var releasesWithLatestCompletion = qe.Query<Release>()
+                .Join(latestCompletionPerRelease, r => r.Id, c => c.ReleaseId,
+                      (r, c) => new { Release = r, c.CompletedTime })
+                .OrderByDescending(x => x.CompletedTime);
+
+            return releasesWithLatestCompletion.Select(x => x.Release);
         }
 
         /// <summary>
